Adding a server on the login settings screen accepts whatever the popup returns. An address that is not an http or https URL is saved straight into the configuration. Editing does check the address, but on failure it discards what the user typed. Neither path stops a second entry with the same name or the same address, and duplicate addresses make the selection marks ambiguous.

Add and edit should apply the same rules. The name must not be blank, the address must be a valid http/https URL, and neither may duplicate another entry. When a check fails, the user should see why and get the popup back with their input still filled in. Accepted values are stored trimmed.

Adding a server works like this today. The add command checks the server count, opens `AddEditServerPopupView` without parameters, and if `result.IsValid` it calls `AddNewServer(result.Value)` and then `FixServerSettings`. Nothing in that path looks at the address or the name. The edit command runs the check that does exist: `Uri.TryCreate(..., UriKind.Absolute, ...)` followed by a test that the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Only then does it call `EditServerElement` and `FixServerSettings`. Otherwise it shows "Адрес сервера не валиден" and stops.

The gap matters because `FixServerSettings` writes the list into `ConfigurationManager.Servers` as soon as the entry is added. An address like "abc" is therefore stored at once. It becomes `BaseAddress` the moment the user picks that entry, or when deleting the selected entry leaves it as the last entry. The edit screen would reject that same address, so the two paths disagree about what a server address is.

Neither path checks duplicates. Two entries with the same title look identical in the radio list. Two entries with the same address cause a quieter problem. As far as I can tell, the marking logic compares each entry against `BaseAddress`, so both duplicates would probably end up marked as selected. Rejecting duplicate addresses at entry time prevents that ambiguity.

There is also the user's experience of a failure. When edit rejects an address, the alert closes and the typed values are gone. To fix a typo the user has to open the popup again and start over.

My plan has two parts. The first is one validation routine, `ValidateServerData`, that returns an error message or null. The second is one request loop, `RequestServerDataAsync`, that both commands use. The loop opens the popup, returns null if the popup is cancelled, and validates the result. On success it returns the trimmed name and address as a tuple. On failure it shows the message in the same alert style the file already uses ("Ошибка" / "Ок") and reopens the popup filled with what was entered.

I considered copying the edit command's inline URI check into the add command. That would be the smallest move, but the duplicate checks would then have to exist twice as well. The two commands would drift apart again, and the reopening loop would have to be written twice. I also rejected putting the checks inside the popup, because the popup has no access to the current list and would need the view model's state passed in.

Comparing addresses needs a normalized form. Otherwise the same server written with a trailing slash, surrounding spaces or an upper-case scheme would slip past the check. `TryNormalizeServerAddress` trims the input, requires an absolute http/https URI, and builds a comparable string from `GetLeftPart(UriPartial.Path)` with trailing slashes removed. The comparison uses `StringComparison.OrdinalIgnoreCase`. The normalized form is used only for comparing. What gets stored is the user's address with surrounding whitespace trimmed, so the shape of the saved server entries does not change.

Entries already in the configuration may have been saved through the unchecked add path, so their addresses may not parse. For those, `GetComparableAddress` falls back to the trimmed raw string. The duplicate check then still works for them and never throws. An old invalid entry is not rejected or rewritten, because the checks apply only to what the user is entering now.

For names, a blank or whitespace-only name is rejected. Otherwise names are compared trimmed, with `StringComparison.CurrentCultureIgnoreCase`, because these are display titles for a person to read. The blank-name check runs before the address check, so an input with a blank name and an invalid address reports the name problem first.

When editing, the entry being edited must not count as its own duplicate. Otherwise saving an entry without changes would fail. The validation takes the edited option and skips it with `ReferenceEquals`. For adding, that argument is null, and every entry takes part in the check.

The popup's parameters stay as they are today. The first open for add passes no parameters, as now. The first open for edit passes "ServerName" and "ServerAddress", with "https://" removed from the address exactly as the current code does. After a failed check the loop passes the entered values back with the same removal, so what the user sees matches what the edit popup already shows. One small difference: the address is passed through `?.Replace`, so a null address no longer throws before the popup opens.

`AddNewServer` and `EditServerElement` now take the name and address as strings instead of `AddEditServerDialogResult`. This lets the trimmed values, not the raw popup values, reach the `ServerElement` and the option `Title`. Both methods are private, and the group name literal and the flags they set stay the same.

Two examples. Adding name "Test" with address "abc" today creates the entry and overwrites `Servers` with it. With the new code, the user sees "Адрес сервера не валиден", and the popup reopens showing "Test" and "abc". Nothing is written until the input passes or the user cancels. Now take two entries titled "Main" and "Other", and rename "Other" to " main " through edit. Today this is accepted and stored with the spaces. With the new code it is rejected with "Сервер с таким именем уже существует", and the popup reopens with " main ".

Some behaviour stays as it is. The maximum-count check before the add popup is unchanged. The add command still reports any exception as an alert, and the edit command still swallows exceptions in its empty catch. Duplicates already stored in the configuration are not cleaned up. There is one behaviour change for edit: an invalid address now reopens the popup instead of ending the command, and the final values are stored trimmed.

A test built on `OpenSettings()` should cover several cases, assuming the popup can be stubbed to return a sequence of results. Adding with an invalid address should leave `ConfigurationManager.Servers` unchanged and request the popup a second time. Adding an address that differs from an existing one only by case or a trailing slash should be rejected. Saving an edited entry unchanged should succeed. Renaming to another entry's name in different case should be rejected. Cancelling after a failed attempt should leave the list and configuration untouched.

@@ -6,6 +6,9 @@
  * value to BaseAddress and replaces Servers with the list's values in order. Selection is held
  * twice per entry, in RadioOption.IsSelected and ServerElement.IsSelect, and the code sets both
  * together.
+ * Add and edit share one request loop: the popup result is checked for a non-blank name, an
+ * http/https address and no duplicate name or address among the other entries, and on failure the
+ * popup is shown again with the entered values until they pass or the popup is cancelled.
  */
 using Lormenex.Mobile.MAUIVM.Dialogs;
 using Lormenex.Mobile.Models.BindableElements;
@@ -53,17 +56,17 @@
             RadioDataField = [];
         }
 
-        private void AddNewServer(AddEditServerDialogResult newServerData)
+        private void AddNewServer(string serverName, string serverAddress)
         {
             // A server added here is always created editable, while loaded servers keep their
-            // stored IsEditable flag.
-            ServerElement editableRadioOption = new ServerElement(newServerData.ServerName, newServerData.ServerAddress, true);
+            // stored IsEditable flag. The name and address arrive already validated and trimmed.
+            ServerElement editableRadioOption = new ServerElement(serverName, serverAddress, true);
 
             // The option starts unselected, so adding a server never changes the active one. It
             // uses the same group name literal as SetServersList.
             RadioOption<ServerElement> newServerElement = new RadioOption<ServerElement>
                                                               (
-                                                                    newServerData.ServerName,
+                                                                    serverName,
                                                                     groupName: "Серверы",
                                                                     isSelected: false,
                                                                     editableRadioOption.IsEditable,
@@ -77,13 +80,13 @@
             RadioDataField.Remove(element);
         }
 
-        private void EditServerElement(RadioOption<ServerElement> serverElement, AddEditServerDialogResult result)
+        private void EditServerElement(RadioOption<ServerElement> serverElement, string serverName, string serverAddress)
         {
             // The ServerElement is changed in place. Title is set separately because the option
             // keeps its own display text, which would otherwise still show the old name.
-            serverElement.Value.ServerAddress = result.ServerAddress;
-            serverElement.Value.ServerName = result.ServerName;
-            serverElement.Title = result.ServerName;
+            serverElement.Value.ServerAddress = serverAddress;
+            serverElement.Value.ServerName = serverName;
+            serverElement.Title = serverName;
         }
 
         private void SetServersList()
@@ -146,6 +149,60 @@
             ConfigurationManager.Servers = RadioDataField.Select(x => x.Value).ToList();
         }
 
+        private static bool TryNormalizeServerAddress(string address, out string normalizedAddress)
+        {
+            normalizedAddress = null;
+
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            if (!Uri.TryCreate(address.Trim(), UriKind.Absolute, out var uriResult))
+                return false;
+
+            if (uriResult.Scheme != Uri.UriSchemeHttp && uriResult.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            // Only used for comparing entries: scheme and host come back lower-cased from Uri and
+            // a trailing slash does not make a different server. The stored address is not this.
+            normalizedAddress = uriResult.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return true;
+        }
+
+        private static string GetComparableAddress(string address)
+        {
+            // Entries loaded from the configuration may hold addresses that never passed this
+            // check, so they are compared by their trimmed text instead of being rejected.
+            if (TryNormalizeServerAddress(address, out var normalizedAddress))
+                return normalizedAddress;
+
+            return address?.Trim();
+        }
+
+        private string ValidateServerData(string serverName, string serverAddress, RadioOption<ServerElement> editedOption)
+        {
+            if (string.IsNullOrWhiteSpace(serverName))
+                return "Имя сервера не может быть пустым";
+
+            if (!TryNormalizeServerAddress(serverAddress, out var normalizedAddress))
+                return "Адрес сервера не валиден";
+
+            // The entry being edited is left out, so saving it without changes is accepted.
+            var otherServers = RadioDataField
+                .Where(x => !ReferenceEquals(x, editedOption))
+                .Select(x => x.Value)
+                .ToList();
+
+            string trimmedName = serverName.Trim();
+
+            if (otherServers.Any(x => string.Equals(x.ServerName?.Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase)))
+                return "Сервер с таким именем уже существует";
+
+            if (otherServers.Any(x => string.Equals(GetComparableAddress(x.ServerAddress), normalizedAddress, StringComparison.OrdinalIgnoreCase)))
+                return "Сервер с таким адресом уже существует";
+
+            return null;
+        }
+
         protected override Task LoadDataAsync()
         {
             base.LoadDataAsync();
@@ -156,6 +213,43 @@
             SelectedItem = RadioDataField.FirstOrDefault(x => x.IsSelected);
 
             return Task.CompletedTask;
+        }
+
+        private async Task<(string ServerName, string ServerAddress)?> RequestServerDataAsync(RadioOption<ServerElement> editedOption, string serverName, string serverAddress)
+        {
+            // Adding opens the popup empty the first time; editing opens it with the entry's data.
+            bool passValues = editedOption != null;
+
+            while (true)
+            {
+                var result = passValues
+                    ? await DialogTraits.OpenPopup<AddEditServerPopupView, DialogResult<AddEditServerDialogResult>>(this, new()
+                    {
+                        { "ServerName", serverName },
+                        { "ServerAddress", serverAddress?.Replace("https://", "") }
+                    })
+                    : await DialogTraits.OpenPopup<AddEditServerPopupView, DialogResult<AddEditServerDialogResult>>(this);
+
+                // A result with IsValid false means the popup was cancelled.
+                if (!result.IsValid)
+                    return null;
+
+                var validationError = ValidateServerData(result.Value.ServerName, result.Value.ServerAddress, editedOption);
+                if (validationError == null)
+                    return (result.Value.ServerName.Trim(), result.Value.ServerAddress.Trim());
+
+                await DialogTraits.ShowAllert(this, new()
+                {
+                    Title = "Ошибка",
+                    Message = validationError,
+                    Cancel = "Ок"
+                });
+
+                // The popup opens again with what was entered, so it can be fixed without retyping.
+                serverName = result.Value.ServerName;
+                serverAddress = result.Value.ServerAddress;
+                passValues = true;
+            }
         }
 
         #region Commands methods
@@ -203,12 +297,12 @@
 
             try
             {
-                var result = await DialogTraits.OpenPopup<AddEditServerPopupView, DialogResult<AddEditServerDialogResult>>(this);
-
-                // A result with IsValid false leaves the list and the configuration unchanged.
-                if (result.IsValid)
-                {
-                    AddNewServer(result.Value);
+                var serverData = await RequestServerDataAsync(null, null, null);
+
+                // Cancelling the popup leaves the list and the configuration unchanged.
+                if (serverData.HasValue)
+                {
+                    AddNewServer(serverData.Value.ServerName, serverData.Value.ServerAddress);
                     FixServerSettings();
                 }
             }
@@ -229,33 +323,13 @@
         {
             try
             {
-                var result = await DialogTraits.OpenPopup<AddEditServerPopupView, DialogResult<AddEditServerDialogResult>>(this, new()
-                {
-                    { "ServerName", option.Value.ServerName },
-                    { "ServerAddress", option.Value.ServerAddress.Replace("https://", "") }
-                });
-
-                if (result.IsValid)
-                {
-                    bool urlCreationResult;
-
-                    if (urlCreationResult = Uri.TryCreate(result.Value.ServerAddress, UriKind.Absolute, out var uriResult))
-                        urlCreationResult =
-                            uriResult.Scheme == Uri.UriSchemeHttp ||
-                            uriResult.Scheme == Uri.UriSchemeHttps;
-
-                    if (urlCreationResult)
-                    {
-                        EditServerElement(option, result.Value);
-                        FixServerSettings();
-                    }
-                    else
-                        await DialogTraits.ShowAllert(this, new()
-                        {
-                            Title = "Ошибка",
-                            Message = "Адрес сервера не валиден",
-                            Cancel = "Ок"
-                        });
+                // Invalid input is reported and the popup reopens until it passes or is cancelled.
+                var serverData = await RequestServerDataAsync(option, option.Value.ServerName, option.Value.ServerAddress);
+
+                if (serverData.HasValue)
+                {
+                    EditServerElement(option, serverData.Value.ServerName, serverData.Value.ServerAddress);
+                    FixServerSettings();
                 }
             }
             catch (Exception)
